The test that fetches an update pointer and downloads its installer proves less than it claims. Its local server hands the installer to any path it does not recognise, so a request to a wrong address still succeeds. The downloaded installer stays on disk afterwards and can influence the next run. One broken request also silences the server for the rest of the test. The test should start from a clean state and leave nothing behind. Unknown addresses should get "not found", including a missing pointer, which must count as an error, and later requests should survive a failed one.

The fetch test is meant to show that a pointer leads to the right installer and that the installer arrives intact. Three things in its set-up undercut that: what the server says to a path nobody planned for, what is already on disk when the download begins, and what happens to the server when one request goes wrong. All three make the test pass for the wrong reason or fail in a confusing way, so I treat them as one problem.

The first is the last arm of the path switch. It matches everything and returns the installer bytes. Suppose the download code builds a wrong address and asks for /2.0.0/setup-2.0.0.exe instead of /setup-2.0.0.exe. Today that request gets the installer, its hash equals the one in the pointer, and the test passes although the address is wrong. With the two installer paths named and everything else answered by null, the same request gets a 404 with no body, and the download has nothing that could satisfy the hash.

Both /setup-2.0.0.exe and /setup-2.0.1.exe have to be named. The second belongs to the pointer whose hash is all zeros, and that case is only meaningful if real bytes arrive and are then rejected. If I named only the first, the bad release would meet a 404, and the expected InvalidOperationException would either not come or come for another reason. So both paths keep serving the same bytes, and the existing expectation keeps its meaning.

The server needs a way to say that it has nothing for a path. I let the answer function return null and have Serve turn that into HttpStatusCode.NotFound. Returning an empty array would be the smaller step, but an empty 200 is a successful response, which is a different thing from a missing file. Having the function return a status together with the bytes would be more general than this test needs. The summary on Serve has to mention the null case, since it currently promises bytes for every path.

The second weakness is the disk. The test downloads release 2.0.0 and nothing in the lines around that download clears the target beforehand. A file from an earlier run may therefore already sit there with the right hash. Whether DownloadAsync takes a shortcut in that case still has to be checked, but it plausibly does, since Ready exists to find a finished download. Then the server would never be asked, and the progress list could stay empty. A test about downloading should not depend on that behaviour either way.

I solve it with a small disposable, Scratch, which takes a release, clears its files when it is created, and clears them again when the test ends. A try/finally around the body would do the same, but it would indent the whole test for the sake of the cleanup, and the second release only becomes known halfway through. With a using declaration for each release, the cleanup sits next to the fetch that makes the path known, and it also runs when an assertion fails in between.

Scratch goes by UpdateDownload.PathFor and the same name with .partial appended, which is the pair the test already checks after the rejected download. Clearing that pair before the bad download helps too: a stale .partial from an interrupted run could otherwise trip the check that nothing is left behind, and the blame would fall on the wrong run. One detail matters here. File.Delete is quiet about a missing file but throws when the folder is missing, and on a fresh machine the folder may well not exist before the first download. So each file is checked with File.Exists first.

The third weakness is in the request loop. The call to answer, the write and the close all run without protection inside a task whose result is discarded. If a client hangs up while the body is being written, the write may throw, the exception ends the task, and nobody notices. The listener itself stays open, so the next request is accepted by the system and then waits for an answer that never comes. What should be one failed request turns into a stall that points nowhere near the cause.

With the answering part inside a try, such a failure costs only its own request. The catch calls Abort on the response, which drops the connection, so a client that is still waiting sees an error at once instead of hanging. I catch every exception on purpose: the type thrown for a lost connection differs between platforms, and an answer function that throws deserves the same treatment. I leave the wait for the next request outside the try, because an exception there normally means that the listener has been stopped, and then the loop should end.

The new 404 also allows one more case at the end of the test. Fetching gone.json, which the server does not have, must throw instead of producing a release. I accept any exception type there, because the test should pin down that a missing pointer is an error, and the exact type is a choice of the fetching code that I have no reason to freeze. It is probably an HttpRequestException, but a parse error on the empty body would be just as honest.

Nothing already asserted becomes weaker. The good release still has to arrive, the bad one still has to be rejected with InvalidOperationException and leave no files, and asking for 2.0.0 while already on 2.0.0 still has to throw. That last check runs while the downloaded file is still present, because Scratch does its second clearing only when the method exits, so it sees the same state as before.

@@ -39,12 +39,16 @@
         {
             "/latest.json" => Encoding.UTF8.GetBytes($$"""{"version":"2.0.0","download":"{{root}}setup-2.0.0.exe","installer":"setup","sha256":"{{sha}}","size":{{installer.Length}}}"""),
             "/bad.json" => Encoding.UTF8.GetBytes($$"""{"version":"2.0.1","download":"{{root}}setup-2.0.1.exe","installer":"setup","sha256":"{{new string('0', 64)}}"}"""),
-            _ => installer,
+            "/setup-2.0.0.exe" or "/setup-2.0.1.exe" => installer,
+            // Any other path is a 404, so a wrongly built address can't pass as a download.
+            _ => null,
         });
         var root = server.Prefixes.Single();
 
         // The current version and the pointer URL go in, and the parsed release comes out.
         var release = await StudioRelease.FetchAsync("1.0.0", root + "latest.json");
+        // An installer left by an earlier run is cleared, so this one has to come from the server.
+        using var kept = new Scratch(release);
         var seen = new List<double>();
         // The saved file holds exactly the served bytes, Ready finds it again, and the last
         // progress value is 1.0.
@@ -54,11 +58,34 @@
         Assert.Equal(1.0, seen[^1]);
 
         var bad = await StudioRelease.FetchAsync("1.0.0", root + "bad.json");
+        using var rejected = new Scratch(bad);
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateDownload.DownloadAsync(bad, "1.0.0"));
         // A failed download leaves neither the final file nor its .partial file behind.
         Assert.False(File.Exists(UpdateDownload.PathFor(bad)) || File.Exists(UpdateDownload.PathFor(bad) + ".partial"));
         // Downloading a release no newer than the current version 2.0.0 throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateDownload.DownloadAsync(release, "2.0.0"));
+        // A pointer the server doesn't have is an error, not a release.
+        await Assert.ThrowsAnyAsync<Exception>(() => StudioRelease.FetchAsync("1.0.0", root + "gone.json"));
+    }
+
+    /// <summary>Clears the files a release downloads to, once when created and again when disposed.</summary>
+    sealed class Scratch : IDisposable
+    {
+        readonly string path;
+
+        public Scratch(StudioRelease release)
+        {
+            path = UpdateDownload.PathFor(release);
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            // File.Delete throws when the folder is missing, as it can be before the first download.
+            foreach (var file in new[] { path, path + ".partial" })
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
     }
 
     sealed class Progress(List<double> seen) : IProgress<double>
@@ -70,8 +97,11 @@
         public void Report(double value) => seen.Add(value);
     }
 
-    /// <summary>Answers each GET on 127.0.0.1 with the bytes the function gives for its path.</summary>
-    static HttpListener Serve(Func<string, string, byte[]> answer)
+    /// <summary>
+    /// Answers each GET on 127.0.0.1 with the bytes the function gives for its path, or with 404
+    /// when it gives null.
+    /// </summary>
+    static HttpListener Serve(Func<string, string, byte[]?> answer)
     {
         // The TCP probe picks a free port and is stopped so HttpListener can bind it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -87,11 +117,21 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                // The root goes to the answer function so pointers can give absolute download URLs
-                // on this server.
-                var body = answer(root, context.Request.Url!.AbsolutePath);
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                try
+                {
+                    // The root goes to the answer function so pointers can give absolute download
+                    // URLs on this server.
+                    if (answer(root, context.Request.Url!.AbsolutePath) is { } body)
+                        await context.Response.OutputStream.WriteAsync(body);
+                    else
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that hangs up or an answer that throws costs only its own request.
+                    context.Response.Abort();
+                }
             }
         });
         return listener;
